A user name token reports when it becomes valid but gives its creator no way to say how long it lasts. Let callers optionally set a validity period that determines the reported end time. Reject zero or negative periods; tokens without one must behave as today.

The token overrides ValidFrom to return its created time, but it has no matching override for the end of the window. ValidTo therefore comes from UserNameSecurityToken, which knows nothing about the created value and probably answers with a date close to the end of the calendar. Code that issues a token meant to last ten minutes has nowhere on the token to record that, so it has to carry the period separately.

I want the period to be a nullable TimeSpan property, Lifetime, with ValidTo derived from it and created. An absolute end time would also work, but it could contradict ValidFrom, while a duration is anchored to the value the class already holds. Another constructor parameter is less attractive because the period is optional, and a property leaves existing construction calls alone. With null as the default, ValidTo falls through to base.ValidTo, so nobody who ignores the property sees a different answer.

Take a token created at 12:00 UTC on 1 March. Today ValidTo gives the inherited value whatever the issuer intends. With Lifetime set to ten minutes it gives 12:10 the same day, and with Lifetime left null it still gives the inherited value. DateTime addition keeps the Kind of created, so both ends of the window are expressed the same way.

Two edges need care. A zero or negative period would put the end at or before the start, so the setter throws ArgumentOutOfRangeException, while null stays legal and clears the limit. A huge period such as TimeSpan.MaxValue would overflow the addition, so I compare it with the time remaining until DateTime.MaxValue and use the inherited end when it does not fit. Tests should pin the ten-minute case, the null default matching a plain UserNameSecurityToken, rejection of TimeSpan.Zero and a negative value, and TimeSpan.MaxValue not throwing. Whether any validation code reads ValidTo still has to be checked; this only makes the token report it.

@@ -11,6 +11,7 @@
     public class SolmerenUserNameSecurityToken : UserNameSecurityToken
     {
         private DateTime created;
+        private TimeSpan? lifetime;
 
         #region constructors
         /// <summary>
@@ -86,6 +87,31 @@
         {
             get { return this.created; }
         }
+
+        /// <summary>
+        /// Gets or sets how long the token is valid, counted from <see cref="ValidFrom"/>. Null, the default, sets no limit of its own.
+        /// </summary>
+        public TimeSpan? Lifetime
+        {
+            get { return this.lifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.lifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates when the security token stops being valid. Without a <see cref="Lifetime"/> that fits, this is the base class value.
+        /// </summary>
+        public override DateTime ValidTo
+        {
+            get { return this.lifetime < DateTime.MaxValue - this.created ? this.created + this.lifetime.Value : base.ValidTo; }
+        }
         #endregion
     }
 }
